The FBF100 dialog misreports a city tie assignment whose tie is no longer in the panel. If the node still stores a tie that has been deleted or given another number, the list opens on "not connected", exactly as if nothing had ever been assigned. The user gets no hint of the broken assignment, and confirming the dialog for some unrelated reason can wipe it. Such an assignment should appear in the list as its own recognisable entry, selected on opening and carrying the stored value unchanged. Existing ties, the two fixed choices, sorting and genuinely unassigned nodes should behave as they do today.

The load code decides which entry to preselect before it has looked at a single city tie. If the stored value is the wildcard built from CAllSiTypes.MP_SI_CITYTIE and ".*.*", it starts with oSearchMe; for anything else it starts with oNotConnectedCBItem. The loop over the collected ties replaces that starting choice only when a tie's stored form equals sSelectedCityTie.

The weakness is in that starting choice. "Not connected" serves both as the correct answer for a node with no assignment and as the fallback for a value nothing matched. Those are different situations. The comment above the branch even states the fallback openly, but by the time the selection is made the two cases can no longer be told apart.

An example makes it concrete. Write T for the value of MP_SI_CITYTIE, and say the panel has ties numbered 3 and 7 while the node stores T.5.0. Today oCBItem starts as the not connected item, the loop compares the stored value with T.3.0 and T.7.0, neither matches, and the combo box opens on "not connected". The number 5 appears nowhere. The OK handler probably writes the selected entry's saved value back to the node, so confirming would replace T.5.0 with the property's default; that is what turns a misleading display into lost data.

What I want is for the list to represent every assignment the node can hold. With the same input, the ties 3 and 7 are still added, no match comes back, the value is not the wildcard, and the number 5 is read out of it. An extra entry is then added whose text is the property name followed by "5 ( ? )" and whose saved value is T.5.0 itself. That entry is selected, so the user sees what is stored and nothing changes unless they choose something else.

The order of the decision has to be turned around for this. The ties go first, and only if none of them matches do I ask what kind of value is stored: the wildcard, a single tie that is missing, or no assignment at all. Moving the loop into AddCityTieItems, which returns the matching item or null, makes that question explicit. Leaving the loop inline and patching the fallback afterwards would mean comparing oCBItem with oNotConnectedCBItem to guess whether anything matched, which is the same ambiguity in another shape.

Not every unmatched value deserves the new entry. An empty value, the default value or something in an unknown form must still open as "not connected", otherwise ordinary unassigned nodes would suddenly show a strange line. GetAssignedCityTieId therefore returns a number only for the form the dialog itself builds for a tie: the type, a dot, the number and ".0". Everything else gives 0, and 0 leads to the old fallback.

The property's default gets its own check before any parsing. m_sNoConnectedCity_SaveValue is already filled from DefaultValue just before the list is built, so I can compare against it. If the default happens to look like a tie value, it still means no assignment, and the check guarantees that reading regardless of how the default is spelled.

Numbers of zero or less are the other boundary. The loop skips ties whose id converts to such a value, so a stored T.0.0 can never match an entry. Today it shows as "not connected", and it should go on doing so, because zero is not a usable tie number. The caller asks for an id greater than zero, which applies the same limit to stored values as to the ties in the panel.

For reading the stored number I prefer int.TryParse to CBasicHelperClass.ConvertToInt. What ConvertToInt does with text that is not a number would have to be checked, while TryParse has a documented answer. For the ids of the ties themselves I keep ConvertToInt, since that decides which ties are offered and I have no reason to shift that. The length check before Substring also matters: T.0 begins with the prefix and ends with the suffix at once because they share the dot, and without the check the length passed would be negative.

The wording of the new entry takes some care, because a fresh English sentence would stand out in a dialog whose fixed texts come from resources. PropertyName is already at hand and is probably localised, so I combine it with the number. The " ( ? )" sits where a normal entry shows the name of the tie's parent, which says that the location is unknown without needing a new resource. A proper localised phrase could replace it later without touching the logic.

Existing ties keep their text and saved value: display name, parent name in brackets, and the id text exactly as the property returns it between the type and ".0". If two ties share a number, the last one still wins, since the helper overwrites its result on each match just as the loop does now. With T.7.0 stored and ties 3 and 7 present, both the present code and the new code select the entry for 7, and no extra entry appears.

The loop also gets simpler on the way. At present it deletes unusable ties from oCityTies while walking it, which is why the index must not be incremented in that branch. Skipping them gives the same entries without altering the list. The only difference is that oCityTies keeps those nodes afterwards; it appears to exist only to fill the combo box, so that should be harmless, though it is worth a quick look. Sorting still happens after all entries are in place and selection is by item, so the position of the new entry does not matter.

Nothing about the stored format changes. The missing entry carries the original string rather than one rebuilt from the parsed number, so a value with a leading zero, such as T.05.0, would come back as it was even though the label reads 5. The dialog is created elsewhere with only the environment object, and that construction needs no adjustment. What the user does with a missing tie remains their decision: keep it, choose another tie, or pick "not connected" deliberately.

A test should load the dialog with ties 3 and 7 and walk through the stored values. T.5.0 must give one additional selected entry whose SaveObject is T.5.0; T.7.0 must select the existing tie with no additional entry; T.*.* must select the "assign each" entry. The default value, an empty value, T.0.0 and T.0 must all select "not connected" and leave the list at its four usual entries. A panel with no ties at all and T.5.0 stored is also worth pinning down, because there the helper returns null without a single comparison.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Dialog for the FBF100, which can be assigned to a city tie.
+    /// An assignment to a city tie that is missing from the panel is shown as an entry of its own.
     /// </summary>
     public class CFBF100Dlg : CDefaultDialog
     {
@@ -37,6 +38,12 @@
         /// The m_o M p_ helper.
         /// </summary>
         private CMagicPanelSpecificHelperClass m_oMP_Helper = null;
+
+        /// <summary>
+        /// Last part of the stored value of a single city tie.
+        /// </summary>
+        private const string m_sSingleCityTieSuffix = ".0";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CFBF100Dlg"/> class.
         /// Init the FBF100Dlg
@@ -57,7 +64,6 @@
         /// <param name="e">System.EventArgs</param>
         protected override void CNodeDialog_Load(object sender, System.EventArgs e)
         {
-            int idValue = 0;
             base.CNodeDialog_Load(sender, e);
             /// read additional texts
             m_sNoConnectedCity = m_oEnv.GetResource((int)COtherEnums.NotConnectedCityResourceID);
@@ -89,30 +95,12 @@
                 // the code is based on the CCityTiesDlg-ComboBox. There both possibilities are shown anyway.
                 if (oTopNode != null)
                 {
-                    int i = 0;
-                    CComboBoxItemsClass oCBItem;
-                    string sTemp;
-                    string sIDNumberString = m_oEnv.GetResource((int)CPropertyNames.ADDRESS);
-
                     // basic items
                     CComboBoxItemsClass oNotConnectedCBItem = new CComboBoxItemsClass(m_sNoConnectedCity,
                         m_oCityTiesAddressProperty.DefaultValue);
                     CComboBoxItemsClass oSearchMe = new CComboBoxItemsClass(m_oEnv.GetResource((int)CPropertyNames.AssignEachCityTie),
                         (CAllSiTypes.MP_SI_CITYTIE + ".*.*"));
 
-                    // The wildcard value means "assign each city tie"; any value matched by no
-                    // item below falls back to "not connected".
-                    if (sSelectedCityTie == (CAllSiTypes.MP_SI_CITYTIE + ".*.*"))
-                    {
-                        // search for this one
-                        oCBItem = oSearchMe;
-                    }
-                    else
-                    {
-                        // search for this
-                        oCBItem = oNotConnectedCBItem;
-                    }
-
                     // Default property value that means "no city tie assigned".
                     m_sNoConnectedCity_SaveValue = m_oCityTiesAddressProperty.DefaultValue;
                     m_ocmb_ConnectedCityTies.Items.Clear();
@@ -125,40 +113,25 @@
 
                     (m_oMP_Helper).GetAllOfSpecificType(oCityTies, oTopNode, "CITYTIE", true);
 
-                    while (i < oCityTies.Count)
+                    // An existing city tie wins. Without one, the stored value is the wildcard,
+                    // a city tie that is missing from the panel, or no assignment at all.
+                    CComboBoxItemsClass oCBItem = AddCityTieItems(oCityTies, sSelectedCityTie);
+                    if (oCBItem == null)
                     {
-                        CComboBoxItemsClass oComboBoxItem = null;
-                        // MODEL1: Include only CityTies which have !=0 as the id number
-                        CTreeNode oCityTie = (CTreeNode)oCityTies[i];
-                        string sSITypeID = oCityTie.GetPropertyValue(sIDNumberString);
-
-                        // Ties with an id of zero or less, including ones that cannot be parsed if
-                        // ConvertToInt returns zero for them, are dropped.
-                        idValue = CBasicHelperClass.ConvertToInt(sSITypeID);
-                        if (idValue <= 0)
-                        {
-                            // The index is not incremented because RemoveAt shifts the next entry
-                            // into slot i.
-                            oCityTies.RemoveAt(i); // dont increment counter, cause we removed that entry.
-                            continue;
-                        }
-
-                        // Stored value has the form "<CITYTIE type>.<id>.0"; for id 5 it ends in
-                        // ".5.0".
-                        sTemp = CAllSiTypes.MP_SI_CITYTIE + "." + oCityTie.GetPropertyValue(sIDNumberString) +
-                            ".0";
-                        oComboBoxItem = new CComboBoxItemsClass(oCityTie.m_sDisplayName + " ( " + oCityTie.m_oParent.m_sDisplayName +
-                            " )", sTemp);
-
-                        if (sSelectedCityTie == sTemp)
-                        {
-                            // Matching is done on the stored value, so the item to select is
-                            // remembered before sorting.
-                            oCBItem = oComboBoxItem; //hold the selected item.
-                        }
-
-                        m_ocmb_ConnectedCityTies.Items.Add(oComboBoxItem);
-                        i++;
+                        int iMissingId = GetAssignedCityTieId(sSelectedCityTie);
+
+                        if (sSelectedCityTie == (CAllSiTypes.MP_SI_CITYTIE + ".*.*"))
+                        {
+                            oCBItem = oSearchMe;
+                        }
+                        else if (iMissingId > 0)
+                        {
+                            oCBItem = AddMissingCityTieItem(iMissingId, sSelectedCityTie);
+                        }
+                        else
+                        {
+                            oCBItem = oNotConnectedCBItem;
+                        }
                     }
 
                     // Sorting moves the fixed items too, so the selection is done by item
@@ -183,6 +156,84 @@
         }
 
         /// <summary>
+        /// Adds an entry for each usable city tie of the panel.
+        /// </summary>
+        /// <param name="oCityTies">City tie nodes of the panel</param>
+        /// <param name="sSelectedCityTie">Stored value of the assignment</param>
+        /// <returns>The entry matching the stored value, or null if there is none</returns>
+        private CComboBoxItemsClass AddCityTieItems(ArrayList oCityTies, string sSelectedCityTie)
+        {
+            CComboBoxItemsClass oSelectedItem = null;
+            string sIDNumberString = m_oEnv.GetResource((int)CPropertyNames.ADDRESS);
+
+            foreach (CTreeNode oCityTie in oCityTies)
+            {
+                // MODEL1: Include only CityTies which have an id number greater than 0
+                string sSITypeID = oCityTie.GetPropertyValue(sIDNumberString);
+                if (CBasicHelperClass.ConvertToInt(sSITypeID) <= 0)
+                {
+                    continue;
+                }
+
+                // Stored value has the form "<CITYTIE type>.<id>.0"; for id 5 it ends in ".5.0".
+                string sSaveValue = CAllSiTypes.MP_SI_CITYTIE + "." + sSITypeID + m_sSingleCityTieSuffix;
+                CComboBoxItemsClass oComboBoxItem = new CComboBoxItemsClass(oCityTie.m_sDisplayName + " ( " +
+                    oCityTie.m_oParent.m_sDisplayName + " )", sSaveValue);
+                m_ocmb_ConnectedCityTies.Items.Add(oComboBoxItem);
+
+                if (sSelectedCityTie == sSaveValue)
+                {
+                    oSelectedItem = oComboBoxItem; //hold the selected item.
+                }
+            }
+
+            return oSelectedItem;
+        }
+
+        /// <summary>
+        /// Adds an entry for an assigned city tie that is missing from the panel.
+        /// </summary>
+        /// <param name="iCityTieId">Id number of the missing city tie</param>
+        /// <param name="sStoredValue">Stored value, kept unchanged in the entry</param>
+        /// <returns>The added entry</returns>
+        private CComboBoxItemsClass AddMissingCityTieItem(int iCityTieId, string sStoredValue)
+        {
+            // The question mark stands where other entries show the parent of the city tie.
+            CComboBoxItemsClass oMissingItem = new CComboBoxItemsClass(
+                m_oCityTiesAddressProperty.PropertyName + " " + iCityTieId + " ( ? )", sStoredValue);
+            m_ocmb_ConnectedCityTies.Items.Add(oMissingItem);
+            return oMissingItem;
+        }
+
+        /// <summary>
+        /// Reads the id number out of the stored value of a single city tie.
+        /// </summary>
+        /// <param name="sStoredValue">Stored value of the assignment</param>
+        /// <returns>The id number, or 0 if the value does not name a single city tie</returns>
+        private int GetAssignedCityTieId(string sStoredValue)
+        {
+            string sPrefix = CAllSiTypes.MP_SI_CITYTIE + ".";
+            int iCityTieId = 0;
+
+            if (string.IsNullOrEmpty(sStoredValue)
+                || (sStoredValue == m_sNoConnectedCity_SaveValue)
+                || !sStoredValue.StartsWith(sPrefix, StringComparison.Ordinal)
+                || !sStoredValue.EndsWith(m_sSingleCityTieSuffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // Prefix and suffix can share a dot, then there is no id between them.
+            int iLength = sStoredValue.Length - sPrefix.Length - m_sSingleCityTieSuffix.Length;
+            if ((iLength <= 0) || !int.TryParse(sStoredValue.Substring(sPrefix.Length, iLength), out iCityTieId))
+            {
+                return 0;
+            }
+
+            return iCityTieId;
+        }
+
+        /// <summary>
         /// Cs the node dialog_ cmd ok_ click.
         /// </summary>
         /// <param name="sender">Sender</param>
